On the Deleted Translations tab, expanding, collapsing and opening history Reports can only be done through the context menu, which is slow for anyone working from the keyboard. Please add shortcuts that work while the focus is in this control: Ctrl+Shift+E for Expand/Collapse, Ctrl+Plus for Expand All, Ctrl+Minus for Collapse All (numeric keypad or main row) and Ctrl+Shift+R for Reports. Show them in the menu. A shortcut must do nothing when its action is not on offer. The Expand/Collapse label must also stay correct after Expand All or Collapse All, which can leave it wrong today.

The four actions on this tab are started from Click handlers: tsmiExpandCollapse_Click, tsmiExpandAll_Click, tsmiCollapseAll_Click and tsmiReports_Click. The logic of the first three sits directly in the handler bodies, so there is nothing another input path can call except the handlers themselves. A keyboard path therefore needs the actions pulled out into methods, and it needs a way to ask whether an action is currently on offer.

That second need is the more delicate one. The rule for Expand/Collapse is written straight into the assignment to tsmiExpandCollapse.Visible: a single selected language, folder or package, or a single document when the selection holds only parent documents. A shortcut cannot read the answer back from that property, because the Visible getter of a ToolStripItem also depends on the parent strip being shown. With the menu closed, which is exactly when a shortcut is used, it returns false. So I move the selection rule into isExpandableItemSelected and let both setContextMenuStates and the shortcut handling call it.

There is also a small existing fault that shortcuts would make more obvious. The text of tsmiExpandCollapse is set in setContextMenuStates and at the end of tsmiExpandCollapse_Click, but the Expand All and Collapse All handlers only call SetItemsExpandedState. If the selected item is expanded and the label reads Collapse, then Collapse All closes the item while the label stays at Collapse, unless the operation happens to trigger a state refresh. Choosing that item next would expand the node, the opposite of what it says.

I fix this by having one method, refreshExpandCollapseText, own the label. It keeps the present rule: when PhisicallySelectedItem is null, the previous text stays, and otherwise IsExpanded decides between the two resource strings. toggleSelectedItemExpansion and setAllItemsExpanded both end by calling it, so the label is right whether the action came from the mouse or the keyboard. The null check matters after a bulk change, because nothing guarantees that an item is physically selected then.

For the keys themselves, the obvious alternative is the ShortcutKeys property on the menu items. I decide against it for two reasons. It holds one combination per item, whereas Plus and Minus each have two key codes worth accepting. It also fires on the item's Enabled state without considering whether the item is hidden, and the tree items are governed by Visible here, not by Enabled. An expand shortcut could then run in a view where the menu does not offer it.

Overriding ProcessCmdKey fits better. WinForms calls it on the focused control and then walks up through the parents, so this control sees a key only while the focus is inside it, including inside the WPF view hosted in ehDocumentGrid. Other parts of the window are not affected. The override asks handleShortcut first and falls back to base.ProcessCmdKey when nothing was done, so every other key travels the same route as before.

handleShortcut compares the whole keyData value, modifiers included. Ctrl+Shift+E is Keys.Control | Keys.Shift | Keys.E, so a plain E or Ctrl+E never matches. Expand All accepts Keys.Add and Keys.Oemplus with Ctrl, and Collapse All accepts Keys.Subtract and Keys.OemMinus with Ctrl. On a layout where plus needs Shift, the user presses Ctrl with the plus key and leaves Shift alone, which is the usual convention for this combination.

Availability is tested at the moment of the key press. The two tree actions for all items need CurrentViewIsGrouped, and Ctrl+Shift+E needs that and isExpandableItemSelected. Reports needs SelectedTranslationItemCount to equal 1, the same condition that sets tsmiReports.Enabled. If the condition fails, runIfAvailable returns false without calling anything, and the key goes on to the base class instead of being swallowed.

Take a grouped view with one collapsed folder selected. At present Ctrl+Shift+E does nothing in this control. With the new code, isExpandableItemSelected is true through SinglePhysicallySelectedFolder, IsExpanded turns from false to true, the label becomes the Collapse string, and ProcessCmdKey returns true. If Ctrl+Minus follows, SetItemsExpandedState(false) runs and, assuming the folder is still selected and is closed by it, the label goes back to the Expand string.

Now take two selected translation items and Ctrl+Shift+R. SelectedTranslationItemCount is 2, so no dialog opens and the key is passed on. With a count of 1, handleReports runs exactly as it does from the menu. That method passes the DocumentInfo directly and relies on its caller having checked the count, so its comment has to name the shortcut as a second caller that makes the same check.

The view model is created in InitializeTranslationGrid, and a key press could in principle arrive before that has run. handleShortcut therefore returns false while translationDocumentsViewModel is null. I do not add a similar test for PhisicallySelectedItem in the toggle: the existing click handler already relies on a single physically selected item being present, and the shortcut reaches the toggle only under the same selection rule.

The menu should teach the shortcuts, so localizeContextMenuItems sets ShortcutKeyDisplayString on the four items. That property only draws text beside the label and binds no key, which means an action cannot run twice. The key names are written literally, because I should not assume that resource strings for them exist. The summary of that method also has to change, since the Expand/Collapse label now comes from refreshExpandCollapseText.

One point still has to be checked outside this class: whether the main window already uses any of these combinations. Because the focused control's chain is asked first, a shared combination would be taken by this tab whenever its action is available, and would reach the window otherwise. Holding Ctrl+Shift+E down will also toggle repeatedly through key repeat, which I accept as harmless.

Tests should pin down the availability rules and the label. In a grouped view, each of the six key values should run its action once and report the key as handled; in an ungrouped view, the five tree values should change nothing and be passed on. Reports should be tried with counts of 0, 1 and 2. For the label, an expanded selected item followed by Collapse All from the menu should leave the Expand string, because that is the case the present handlers miss. The menu's visibility for languages, folders, packages and parent documents should come out as it does now.

@@ -3,7 +3,8 @@
  * ehDocumentGrid. A LocalTranslationDocumentsViewModel in DeletedDocuments mode supplies the data.
  * Its SelectionChanged event refreshes command UI here and in the project document. A context menu
  * offers expand and collapse actions, shown only for grouped views, plus a history Reports dialog
- * that needs exactly one selected translation item.
+ * that needs exactly one selected translation item. The same actions have keyboard shortcuts, which
+ * work while the focus is inside this control.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
     [NonLocalized]
     partial class LocalProjectDeletedSourceFilesControl : LocalProjectSourceFilesControl
     {
+        #region Shortcut keys
+
+        private const Keys ExpandCollapseShortcut = Keys.Control | Keys.Shift | Keys.E;
+        private const Keys ReportsShortcut = Keys.Control | Keys.Shift | Keys.R;
+
+        // Plus and Minus have different key codes on the numeric keypad and in the main row.
+        private const Keys ExpandAllKeypadShortcut = Keys.Control | Keys.Add;
+        private const Keys ExpandAllMainRowShortcut = Keys.Control | Keys.Oemplus;
+        private const Keys CollapseAllKeypadShortcut = Keys.Control | Keys.Subtract;
+        private const Keys CollapseAllMainRowShortcut = Keys.Control | Keys.OemMinus;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -58,22 +71,17 @@
         }
         private void tsmiExpandCollapse_Click(object sender, System.EventArgs e)
         {
-            // Flips the expansion of the single physically selected item, then relabels the menu
-            // item so it offers the opposite action next time.
-            translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem.IsExpanded = !translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem.IsExpanded;
-            tsmiExpandCollapse.Text = translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem.IsExpanded ? RentaZoResourceManager.Instance.GetTrickyString("LocalTranslationsTab.ContextMenuStripItem.Collapse") : RentaZoResourceManager.Instance.GetTrickyString("LocalTranslationsTab.ContextMenuStripItem.Expand");
+            toggleSelectedItemExpansion();
         }
 
         private void tsmiExpandAll_Click(object sender, System.EventArgs e)
         {
-            // Expands every item in the view model; the collapse handler below passes false
-            // instead.
-            translationDocumentsViewModel.SetItemsExpandedState(true);
+            setAllItemsExpanded(true);
         }
 
         private void tsmiCollapseAll_Click(object sender, System.EventArgs e)
         {
-            translationDocumentsViewModel.SetItemsExpandedState(false);
+            setAllItemsExpanded(false);
         }
         private void tsmiReports_Click(object sender, EventArgs e)
         {
@@ -102,16 +110,7 @@
         {
             if (translationDocumentsViewModel.CurrentViewIsGrouped)
             {
-                // Expand/Collapse is offered for a single selected language, folder or package, or
-                // for a single document when the selection holds only parent documents.
-                tsmiExpandCollapse.Visible = 
-                    translationDocumentsViewModel.SelectionManager.SinglePhysicallySelectedLanguage
-                    || translationDocumentsViewModel.SelectionManager.SinglePhysicallySelectedFolder
-                    || translationDocumentsViewModel.SelectionManager.SinglePhysicallySelectedPackage
-                    || (
-                        translationDocumentsViewModel.SelectionManager.SinglePhysicallySelectedDocument
-                        && translationDocumentsViewModel.SelectionManager.SelectionContainsParentDocsOnly
-                        );
+                tsmiExpandCollapse.Visible = isExpandableItemSelected();
                 tsmiExpandAll.Visible = true;
                 tsmiCollapseAll.Visible = true;
                 tss1.Visible = true;
@@ -127,19 +126,20 @@
             // document.
             tsmiReports.Enabled = translationDocumentsViewModel.SelectionManager.SelectedTranslationItemCount == 1;
 
-            // Without a physically selected item the label keeps its previous text.
-            if (translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem != null)
-            {
-                tsmiExpandCollapse.Text = translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem.IsExpanded ? RentaZoResourceManager.Instance.GetTrickyString("LocalTranslationsTab.ContextMenuStripItem.Collapse") : RentaZoResourceManager.Instance.GetTrickyString("LocalTranslationsTab.ContextMenuStripItem.Expand");
-            }
+            refreshExpandCollapseText();
         }
 
         /// <summary>
         /// Only Reports is localized here. The Expand/Collapse label is set from resources in
-        /// setContextMenuStates and in the click handler.
+        /// refreshExpandCollapseText. The shortcut texts are for display only; the keys are
+        /// handled in handleShortcut.
         /// </summary>
         private void localizeContextMenuItems()
         {
+            tsmiExpandCollapse.ShortcutKeyDisplayString = "Ctrl+Shift+E";
+            tsmiExpandAll.ShortcutKeyDisplayString = "Ctrl++";
+            tsmiCollapseAll.ShortcutKeyDisplayString = "Ctrl+-";
+            tsmiReports.ShortcutKeyDisplayString = "Ctrl+Shift+R";
             this.tsmiReports.Text = RentaZoResourceManager.Instance.GetTrickyString("LocalTranslationsTab.ContextMenuStripItem.Reports");
         }
         #endregion
@@ -147,7 +147,7 @@
         private void handleReports()
         {
             // Passes the DocumentInfo directly, which skips the count check in OnHistoryReports;
-            // the menu item is enabled only when the count is 1.
+            // the menu item is enabled, and the shortcut runs, only when the count is 1.
             OnHistoryReports(this.translationDocumentsViewModel.SelectionManager.SelectedDocumentOrDivision.DocInfo.DocumentInfo);
         }
 
@@ -175,6 +175,92 @@
             // Opens the menu at the current mouse pointer position in screen coordinates.
             this.contextMenuStrip.Show(Cursor.Position);
         }
+
+        #region Keyboard shortcuts and tree actions
+
+        /// <summary>
+        /// Runs the action of a shortcut while the focus is inside this control. Other keys, and
+        /// shortcuts whose action is not on offer, go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return handleShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool handleShortcut(Keys keyData)
+        {
+            // The view model exists only after InitializeTranslationGrid has run.
+            if (translationDocumentsViewModel == null)
+            {
+                return false;
+            }
+
+            // The conditions are evaluated here, because the Visible property of a menu item is
+            // always false while the menu is closed.
+            bool isGrouped = translationDocumentsViewModel.CurrentViewIsGrouped;
+            switch (keyData)
+            {
+                case ExpandCollapseShortcut:
+                    return runIfAvailable(isGrouped && isExpandableItemSelected(), toggleSelectedItemExpansion);
+                case ExpandAllKeypadShortcut:
+                case ExpandAllMainRowShortcut:
+                    return runIfAvailable(isGrouped, () => setAllItemsExpanded(true));
+                case CollapseAllKeypadShortcut:
+                case CollapseAllMainRowShortcut:
+                    return runIfAvailable(isGrouped, () => setAllItemsExpanded(false));
+                case ReportsShortcut:
+                    return runIfAvailable(translationDocumentsViewModel.SelectionManager.SelectedTranslationItemCount == 1, handleReports);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool runIfAvailable(bool isAvailable, MethodInvoker action)
+        {
+            if (isAvailable)
+            {
+                action();
+            }
+            return isAvailable;
+        }
+
+        /// <summary>
+        /// True for a single selected language, folder or package, or for a single document when
+        /// the selection holds only parent documents.
+        /// </summary>
+        private bool isExpandableItemSelected()
+        {
+            return translationDocumentsViewModel.SelectionManager.SinglePhysicallySelectedLanguage
+                || translationDocumentsViewModel.SelectionManager.SinglePhysicallySelectedFolder
+                || translationDocumentsViewModel.SelectionManager.SinglePhysicallySelectedPackage
+                || (
+                    translationDocumentsViewModel.SelectionManager.SinglePhysicallySelectedDocument
+                    && translationDocumentsViewModel.SelectionManager.SelectionContainsParentDocsOnly
+                    );
+        }
+
+        private void toggleSelectedItemExpansion()
+        {
+            translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem.IsExpanded = !translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem.IsExpanded;
+            refreshExpandCollapseText();
+        }
+
+        private void setAllItemsExpanded(bool isExpanded)
+        {
+            // The selected item can change its state too, so its label is refreshed as well.
+            translationDocumentsViewModel.SetItemsExpandedState(isExpanded);
+            refreshExpandCollapseText();
+        }
+
+        private void refreshExpandCollapseText()
+        {
+            // Without a physically selected item the label keeps its previous text.
+            if (translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem != null)
+            {
+                tsmiExpandCollapse.Text = translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem.IsExpanded ? RentaZoResourceManager.Instance.GetTrickyString("LocalTranslationsTab.ContextMenuStripItem.Collapse") : RentaZoResourceManager.Instance.GetTrickyString("LocalTranslationsTab.ContextMenuStripItem.Expand");
+            }
+        }
+        #endregion
 
         #region Grid operations
 
